Several of the CommonControl rule tests state a rule more broadly than their data proves. The send-progress dialog is tried with one scale only, so closing too early while another scale is still sending would go unnoticed. The full-send and backup lists are compared by length, a group root is only tried hidden, and a refused stagger-price row is always the last one. Please extend these tests so each rule is also checked where a plausible wrong implementation would differ. Keep every existing check, and leave the controls themselves unchanged.

The weakest spot is the progress dialog. The test initializes it with a list holding one scale, S1, then reports S1 at progress 100 with Result 1 and expects the close button to be enabled. With a single scale, "any scale has finished" and "every scale has finished" are the same condition. A dialog that lets the user close it as soon as the first result arrives satisfies that test just as well as a correct one does.

That difference matters to someone sending to several scales, because the close button is the signal that the job is over. So I want a second run of the dialog with two scales, S1 and S2. The first report has S1 at 100 with Result 1 and S2 at 40 with no result set, and the button has to stay disabled. The second has both at 100 with Result 1, and only then may it be enabled.

Put side by side, an "any scale" rule gives true for the present report, which is what the present check wants. On the new first report the same rule gives true again because of S1, while the new check wants false, so the mistake surfaces. An "every scale" rule gives false there and true on the second report, and passes all the way through.

I include S2 in the first report rather than leaving it out. A report that omits a scale raises a separate question, namely whether the dialog judges by the scales it was set up with or by those in the report. Nothing in these tests settles that, and I don't want to pin an answer by accident. With both scales present in both reports, the expectation rests only on the rule about results.

For the second report I build a fresh status bean instead of changing the first one in place. The dialog probably receives a new object for each status, and a fresh bean also keeps the test independent of whether the control holds on to the last one it was given. I check the button once right after Initialize as well, so that the disabled state after the first report is known to be a state that was kept.

Both dialog tests need the private btnClose field, which is read by reflection in one long line today. Copying that line would leave two places to mend if the field is ever renamed, so it moves into a small private helper that returns the control, together with its comment. The existing test keeps its variable and both of its checks, and only the way it gets the button changes.

The list comparison has a similar hole. The comment says the full send and the backup differ only by the SMTP settings entry, but the check next to it compares backup.Count - 1 with sendAll.Count. Suppose the full send held SCALE and X while the backup held SCALE, Y and the SMTP entry. The counts are 2 and 3, the first entry is SCALE, and both of these checks pass although X and Y differ.

Comparing the names themselves closes that. I take the SMTP entry out of the backup names, sort both sides ordinally and compare the arrays, so in the example X meets Y and the test fails. I sort because the only statement about order here is that a full send starts with the scale data, and demanding the same order throughout would invent a rule. The count check stays, since it gives a shorter failure message when an entry simply goes missing.

For the grouped fields, the present expectation is Root, H1 and G2, explained by G1 being hidden as part of the hidden root's run. Only a hidden root is tried there, so code that always drops the field after a group root, whatever the root's visibility, would also produce that result. The counterpart is the same order of fields with Root commonly visible, where I expect Root, G1, H1 and G2, and Off still dropped for being disabled.

The run in that case is also just one field long. Code that hides only the single field after a hidden root gets the right answer by luck. A root followed directly by G1 and G2, and then by H1, separates the two: hiding the whole run gives Root and H1, whereas hiding one field gives Root, G2 and H1. I keep this as its own test so that a failure says which half of the rule broke.

The dictionary test checks that the keys are P and B and that P holds A and C, but it never looks at what is stored under B. An entry that had the right key and the wrong fields would pass. One more assertion, that B holds exactly the field B, completes the claim. The empty-list case already has its own check and needs nothing further.

For stagger prices, the refused row with quantity 0 is the last one added, so the test cannot tell whether the refusal survives a valid row after it. I append a row with quantity 20 and price 1 and expect null again, with errorRow still 3, since the offending row has not moved. Code that lets a later good row overwrite the error would report something else or return a list.

A separate test passes rows that are already in order, 5, 10 and 20, with price index 1. It expects the same three quantities back and the index 1 on each of them. That catches a sort that merely reverses its input, and an index that is fixed at 3 rather than taken from the argument. The prices fall as the quantities rise, which is the usual shape of such a table, so the rows should not trip any other validation there may be.

The header comment says the last test drives the dialog, which stops being true with two of them, so its wording has to follow. Everything else stays within the tests. The implementations behind these calls still have to be checked against the new expectations, but each expectation follows from a rule the tests already state in words. If one of them fails, I would read that as a finding about the control and not as a reason to soften the check.

@@ -2,8 +2,9 @@
  * Tests the CommonControl rules that sit behind its controls: which data types TaskSend lists for
  * a full send and for a backup, how CommonCtlHelper hides and groups data fields, how ImportHelper
  * loads an import template, how ctlImportFieldsSet turns template rules into script functions, and
- * how ctlStaggerPriceMain parses stagger-price rows. The last test drives the send-progress dialog
- * from its first setup to the close button being enabled. Each test builds its input in memory,
+ * how ctlStaggerPriceMain parses stagger-price rows. The last two tests drive the send-progress
+ * dialog from its first setup to the close button being enabled, with one scale and then with two.
+ * Each test builds its input in memory,
  * except the template test, which writes a temp file and deletes it in a finally block.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             // the scale data.
             Assert.Equal(backup.Count - 1, sendAll.Count);
             Assert.Equal(DataTypeEnum.SCALE.ToString(), sendAll[0]);
+            // The count alone would miss one type swapped for another, so the names are compared
+            // too. They are sorted, because only the first place of the order is a rule here.
+            string smtp = DataTypeEnum.SMTP_Settings.ToString();
+            Assert.Equal(
+                backup.Where(p => p != smtp).OrderBy(p => p, System.StringComparer.Ordinal).ToArray(),
+                sendAll.OrderBy(p => p, System.StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -58,6 +65,41 @@
         }
 
         [Fact]
+        public void AVisibleGroupRootKeepsItsRun()
+        {
+            // Root is commonly visible here, so only the disabled field Off has a reason to go.
+            var fields = new List<DataFields>
+            {
+                new DataFields { FieldName = "Root", FieldGroup = "G", IsGroupRoot = 1, IsCommonVisible = 1 },
+                new DataFields { FieldName = "G1", FieldGroup = "G", IsCommonVisible = 1 },
+                new DataFields { FieldName = "H1", FieldGroup = "H", IsCommonVisible = 1 },
+                new DataFields { FieldName = "G2", FieldGroup = "G", IsCommonVisible = 1 },
+                new DataFields { FieldName = "Off", IsEnabled = -1, IsCommonVisible = 1 }
+            };
+
+            List<string> shown = CommonCtlHelper.TransferDataFields(fields).Select(p => p.FieldName).ToList();
+
+            Assert.Equal(new[] { "Root", "G1", "H1", "G2" }, shown);
+        }
+
+        [Fact]
+        public void AHiddenGroupRootHidesEveryFieldOfItsRun()
+        {
+            // G1 and G2 both follow Root directly, so the run is longer than one field.
+            var fields = new List<DataFields>
+            {
+                new DataFields { FieldName = "Root", FieldGroup = "G", IsGroupRoot = 1, IsCommonVisible = 0 },
+                new DataFields { FieldName = "G1", FieldGroup = "G", IsCommonVisible = 1 },
+                new DataFields { FieldName = "G2", FieldGroup = "G", IsCommonVisible = 1 },
+                new DataFields { FieldName = "H1", FieldGroup = "H", IsCommonVisible = 1 }
+            };
+
+            List<string> shown = CommonCtlHelper.TransferDataFields(fields).Select(p => p.FieldName).ToList();
+
+            Assert.Equal(new[] { "Root", "H1" }, shown);
+        }
+
+        [Fact]
         public void FieldsOfOneGroupShareAnEntryAndUngroupedOnesStandAlone()
         {
             var fields = new List<DataFields>
@@ -74,6 +116,8 @@
             Assert.Equal(new[] { "P", "B" }, dic.Keys.ToArray());
             // Fields keep their list order within a group: A comes before C.
             Assert.Equal(new[] { "A", "C" }, dic["P"].Select(p => p.FieldName).ToArray());
+            // The ungrouped field is alone in its entry.
+            Assert.Equal(new[] { "B" }, dic["B"].Select(p => p.FieldName).ToArray());
             // An empty field list gives null rather than an empty dictionary.
             Assert.Null(CommonCtlHelper.TransformToDic(new List<DataFields>()));
         }
@@ -142,6 +186,28 @@
             rows.Add(new KeyValuePair<string, string>("0", "1"));
             Assert.Null(ctlStaggerPriceMain.ParseRows(rows, 3, out errorRow));
             Assert.Equal(3, errorRow);
+
+            // A good row after the bad one neither rescues the parse nor moves the reported row.
+            rows.Add(new KeyValuePair<string, string>("20", "1"));
+            Assert.Null(ctlStaggerPriceMain.ParseRows(rows, 3, out errorRow));
+            Assert.Equal(3, errorRow);
+        }
+
+        [Fact]
+        public void StaggerPricesAlreadyInOrderStayInOrderAndCarryTheIndexPassedIn()
+        {
+            int errorRow;
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("5", "2"),
+                new KeyValuePair<string, string>("10", "1.5"),
+                new KeyValuePair<string, string>("20", "1")
+            };
+
+            var prices = ctlStaggerPriceMain.ParseRows(rows, 1, out errorRow);
+
+            Assert.Equal(new[] { 5m, 10m, 20m }, prices.Select(p => p.Condition).ToArray());
+            Assert.All(prices, p => Assert.Equal(1, p.UnitPriceIndex));
         }
 
         // The send job's end on the desktop: the task service reports a scale's final result and no task Result.
@@ -153,8 +219,7 @@
             var progress = new TaskSendNote.ctlSendProgress();
             var task = new TaskTransmission { Id = "TT1", Task = new Task { Id = "T1", TaskName = "send" } };
             progress.Initialize(new List<Scale> { new Scale { Id = "S1", ScaleNo = 1, ScaleName = "one", ScaleIp = "127.0.0.1" } }, task);
-            // btnClose is private, so it is read by reflection.
-            var ok = (System.Windows.Forms.Control)typeof(TaskSendNote.ctlSendProgress).GetField("btnClose", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
+            var ok = CloseButtonOf(progress);
             Assert.False(ok.Enabled);
 
             var bean = new Landavio.Store.Domain.Business.TransStatusBean { Id = "TT1" };
@@ -166,5 +231,39 @@
 
             Assert.True(ok.Enabled);
         }
+
+        [Fact]
+        public void TheProgressDialogStaysOpenWhileOneOfTwoScalesIsStillSending()
+        {
+            var progress = new TaskSendNote.ctlSendProgress();
+            var task = new TaskTransmission { Id = "TT2", Task = new Task { Id = "T2", TaskName = "send two" } };
+            progress.Initialize(new List<Scale>
+            {
+                new Scale { Id = "S1", ScaleNo = 1, ScaleName = "one", ScaleIp = "127.0.0.1" },
+                new Scale { Id = "S2", ScaleNo = 2, ScaleName = "two", ScaleIp = "127.0.0.1" }
+            }, task);
+            var ok = CloseButtonOf(progress);
+            Assert.False(ok.Enabled);
+
+            // S1 has its result but S2 is still at 40, so the job is not over.
+            var partial = new Landavio.Store.Domain.Business.TransStatusBean { Id = "TT2" };
+            partial.scales["S1"] = new Landavio.Store.Domain.Business.TransScaleStatusBean { scaleId = "S1", progress = 100, Result = 1 };
+            partial.scales["S2"] = new Landavio.Store.Domain.Business.TransScaleStatusBean { scaleId = "S2", progress = 40 };
+            progress.UpdateTask(partial);
+            Assert.False(ok.Enabled);
+
+            // The next report has a result for both scales.
+            var complete = new Landavio.Store.Domain.Business.TransStatusBean { Id = "TT2" };
+            complete.scales["S1"] = new Landavio.Store.Domain.Business.TransScaleStatusBean { scaleId = "S1", progress = 100, Result = 1 };
+            complete.scales["S2"] = new Landavio.Store.Domain.Business.TransScaleStatusBean { scaleId = "S2", progress = 100, Result = 1 };
+            progress.UpdateTask(complete);
+            Assert.True(ok.Enabled);
+        }
+
+        // btnClose is private, so it is read by reflection.
+        private static System.Windows.Forms.Control CloseButtonOf(TaskSendNote.ctlSendProgress progress)
+        {
+            return (System.Windows.Forms.Control)typeof(TaskSendNote.ctlSendProgress).GetField("btnClose", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(progress);
+        }
 }
 }
